Code that wants the nth Customer_Code_Miscellaneous or Customer_Code_Date field of the account history table has to work out its position in Fields by hand. A number one too high can silently give a field from the wrong group. Callers should be able to ask for either kind by its number, learn how many of each exist, and have numbers outside the group refused.

CustomerCodeEnhancedAccountHistory offers its numbered fields in two ways: as separate constants such as Customer_Code_Date_5, or through the Fields array. A caller with a number in a variable can only use the second, and the comment on Fields spells out what that takes: Customer_Code_Miscellaneous_1 is at index 13, Customer_Code_Miscellaneous_15 at 27, and the dates fill 28 to 32. So each such caller has to copy an offset from a comment, and nothing in the class knows where one group ends and the next begins.

The awkward case is the boundary. With the offset applied by hand, miscellaneous number 15 is Fields[27] and correct, but number 16 is Fields[28], which is Customer_Code_Date_1. No error appears; the caller simply holds a date field name. Date number 6 becomes Fields[33], which does fail, because the length is 33, but with a plain index error that says nothing about dates. I want GetMiscellaneousField(15) to return Customer_Code_Miscellaneous_15, GetMiscellaneousField(16) to throw ArgumentOutOfRangeException stating the range 1 to 15, and GetDateField(6) to do the same with 1 to 5.

One alternative is to glue the number onto a name prefix. That would follow the naming pattern, but it would happily produce Customer_Code_Miscellaneous_16, a name with no constant behind it, unless it had the same range check, and it would repeat the spelling of the names in a second form. Another is a separate array per group, but that is one more list to maintain by hand, and zero-based indexing would still leave every caller subtracting one. Reading from Fields keeps a single list, and the methods take the same number that appears in the field name.

The price is that the two starting positions now live in code as well as in the comment, so anyone who inserts a field ahead of these groups has to move them too. I keep the starts private, since callers have no need of them, and say in the comment on Fields that they must move together. The counts are public so that a caller can loop from 1 to the count without writing 15 or 5 itself. Numbers start at 1, so zero and negatives are refused along with anything above the count. Fields, its order and the existing constants stay untouched, so code that indexes the array directly gets what it gets now. The exception type needs the System namespace imported.

A test should compare every number in both groups with its own constant, 1 to 15 and 1 to 5, because that is what catches a start position that has drifted from the array. It should also pin 0 and 16 for the miscellaneous group and 0 and 6 for the dates as throwing, and check that GetDateField(DateCount) equals the last element of Fields.

@@ -6,16 +6,25 @@
  * them into referencing assemblies when those compile, so a change here reaches them only after
  * they are rebuilt.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class CustomerCodeEnhancedAccountHistory
     {
         public const string TableName = "CustomerCodeEnhancedAccountHistory";
 
+        public const int MiscellaneousCount = 15;
+        public const int DateCount = 5;
+
+        private const int MiscellaneousStart = 13;
+        private const int DateStart = 28;
+
         /// <summary>
         /// Code that indexes Fields depends on these positions: Customer_Code_Miscellaneous_1 is at
         /// index 13 and Customer_Code_Miscellaneous_15 at 27. Customer_Code_Date_1 through
-        /// Customer_Code_Date_5 fill indexes 28 to 32, so Fields.Length is 33.
+        /// Customer_Code_Date_5 fill indexes 28 to 32, so Fields.Length is 33. MiscellaneousStart
+        /// and DateStart repeat the first index of each group and must move with it.
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
@@ -101,6 +110,30 @@
             public const string Customer_Code_Date_4 = "Customer_Code_Date_4";
             public const string Customer_Code_Date_5 = "Customer_Code_Date_5";
         }
+
+        /// <summary>
+        /// Returns the Customer_Code_Miscellaneous field with the given number, from 1 to MiscellaneousCount.
+        /// </summary>
+        public static string GetMiscellaneousField(int number)
+        {
+            if (number < 1 || number > MiscellaneousCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Miscellaneous fields are numbered 1 to " + MiscellaneousCount + ".");
+            }
+            return Fields[MiscellaneousStart + number - 1];
+        }
+
+        /// <summary>
+        /// Returns the Customer_Code_Date field with the given number, from 1 to DateCount.
+        /// </summary>
+        public static string GetDateField(int number)
+        {
+            if (number < 1 || number > DateCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Date fields are numbered 1 to " + DateCount + ".");
+            }
+            return Fields[DateStart + number - 1];
+        }
         
     }
 }
